When a project copy cannot be made, the copy creator hands back null and nothing more. That null means two different things: a design under the source project is locked, or the memory of a design could not be loaded. The first passes once the lock is released. The second will probably come back until someone looks at that design.

Callers should be able to find out afterwards which of the two happened and, when a design could not be loaded, which one by its id. Null must still be returned in both cases, and successful copies must stay as they are.

The copy creator has two deliberate ways of giving up. Right after the designs are looked up it tests `anyLocked` and returns null. Later, while going through the designs, it returns null again when `diagramMem` is null. Both facts are known exactly at those points and both are thrown away, because the only thing that leaves the method is the same null. A caller can at best say that the copy failed.

The difference matters to whoever started the copy. A locked design is an ordinary, temporary state, and the sensible advice is to wait or ask for it to be closed. A design whose memory cannot be loaded is probably a problem with that one design, so trying again is unlikely to help, and the useful information is which design it was. The loop has that in hand: `diagram` is the very document being processed, and the next statement after the null test reads its id for `oldDiagramId`.

I want to keep null as the signal, since existing callers probably test for it and an exception would turn an expected refusal into something they do not catch. Changing what the method takes or returns is not attractive either, because its shape probably comes from the interface shared by the message creators. The class already has a pattern for results beyond the message: `Diagrams` and `ReplacedProjectID` are read from the creator after it has run. A reason and a design id fit beside them as two more read-only properties, and a caller that ignores them gets the same null as today.

For the reason I prefer a small enum to a boolean or a finished sentence. A lone locked flag would leave the load failure to be guessed from the flag being false, and the wording shown to users belongs to the caller. Three values are enough: `None`, `DesignLocked` and `DesignNotLoaded`. I nest the type in the creator, because it describes only this operation and then cannot collide with a name elsewhere in the namespace.

The lock case cannot name a design honestly. The lookup reports a single flag for the whole project through `out anyLocked`, so I know that something is locked but not what. The id therefore stays an empty string there, and the comment on the property says so. In the load case the id is taken from `diagram` before any replacement of ids for that design, with the same cast that `oldDiagramId` uses, so it is the id of the source design and not one meant for the copy.

Take a source project with designs D1 and D2. If D1 is locked, the present lines return null; the new lines return null too, with `Failure` at `DesignLocked` and `FailedDesignId` empty. If nothing is locked but the memory for D2 comes back null, the present lines again return null and look just the same from outside. With the new lines `Failure` is `DesignNotLoaded` and `FailedDesignId` is "D2".

A creator may be run again, for instance after a lock is released, so the outcome must not survive from the earlier run. I set both fields right after the lookup, on every run: the id is cleared and the reason becomes either `DesignLocked` or `None`. The load failure can then only overwrite a clean state. Before the first run the reason reads `None` as well, so `None` does not prove that a copy was made; the returned message still does. I leave the other side effects alone: as the comment at the load failure says, `_diagrams` and the project metadata have already been changed by then, and that remains so.

A test should pin down four cases: a locked project gives null, `DesignLocked` and an empty id; an unloadable second design gives null, `DesignNotLoaded` and that design's source id; a successful copy gives a message, `None` and an empty id; and a locked run followed by an unlocked one on the same creator ends at `None`. Whether the lookup and the memory loading can be replaced in a test still has to be checked, since both go through calls on `NetObjGetter`.

@@ -60,6 +60,8 @@
         private readonly string _appId;
         private List<CircuitDesignPackage.Document.DesignDB> _diagrams;
         private string _repProjectId = "";
+        private CopyFailure _failure = CopyFailure.None;
+        private string _failedDesignId = "";
         private CircuitDesignPackage.Misc.CVTreeStructure _cvt;
 
         public NMCProjectCopy(CircuitDesignPackage.Document.ProjectDB uptProjectMeta, string projectId, bool canRevision, CircuitDesignPackage.Misc.CVTreeStructure cvt)
@@ -80,6 +82,10 @@
                 NetObjGetter.FindDocuments<CircuitDesignPackage.Document.DesignDB>(
                 dbName, CollectionNames.Project, _projectId, "DesignDB", out anyLocked);
 
+            // Both are set on every run, so a second run does not keep the outcome of the first.
+            _failedDesignId = "";
+            _failure = anyLocked ? CopyFailure.DesignLocked : CopyFailure.None;
+
             if (anyLocked) return null;
 
             // When the number of stored designs differs from the metadata's list, each stored
@@ -147,7 +153,12 @@
                 CircuitDesignPackage.Data.FileDiagramMem diagramMem = NetObjGetter.GetDiagramMem(diagram, false, true, out diagramInDB);
                 // A design whose memory cannot be loaded drops the whole message. By then
                 // _diagrams and the project metadata have already been changed.
-                if (diagramMem == null) return null;
+                if (diagramMem == null)
+                {
+                    _failure = CopyFailure.DesignNotLoaded;
+                    _failedDesignId = ((CircuitDesignPackage.Document.CircuitDocument)diagram).Id;
+                    return null;
+                }
 
                 string oldDiagramId = ((CircuitDesignPackage.Document.CircuitDocument)diagram).Id;
                 diagramMem.ReplaceIds(projectReplacedIdMap, diagramReplacedIdMap);
@@ -246,6 +257,33 @@
         public IEnumerable<CircuitDesignPackage.Document.DesignDB> Diagrams
         {
             get { return _diagrams; }
+        }
+        /// <summary>
+        /// The reasons for which Create returns null instead of a message.
+        /// </summary>
+        public enum CopyFailure
+        {
+            None,
+            /// <summary>At least one design of the source project is locked.</summary>
+            DesignLocked,
+            /// <summary>The memory of one design could not be loaded.</summary>
+            DesignNotLoaded
+        }
+        /// <summary>
+        /// Why the last Create returned null. It is None before Create has run and after a
+        /// successful copy.
+        /// </summary>
+        public CopyFailure Failure
+        {
+            get { return _failure; }
+        }
+        /// <summary>
+        /// The source id of the design that could not be loaded. It is empty in every other case,
+        /// also for a lock, because the lookup does not tell which design is locked.
+        /// </summary>
+        public string FailedDesignId
+        {
+            get { return _failedDesignId; }
         }
         public string ReplacedProjectID
         {
